Choosing a font file with Insert File leaves state behind from earlier choices. The four compound-word flags are only ever set, never cleared. After picking a Chinese(TC) file and then a Korean file, both flags are true, so the download is handled as the wrong language. A rejected file resets the path label and disables the download button, but the previous path and flags survive.

Each new selection should start from a clean state. Only the flag matching the chosen file should be set. Matching on the language in the file name should ignore letter case, as Windows file names do.

The Insert File handler, InsFonFil_Click, opens a dialog filtered to *.960 files and checks that the name ends in 960. It then checks that the file exists and is exactly 49152 bytes long. On success it stores the path in FontPath, shows it in FUFilepath and enables DowFN. It also looks for a language tag in the file name and sets one of CompoundTCflag, CompoundSCflag, CompoundKoflag or CompoundJpflag through an if/else-if chain.

The weakness is that the handler only ever sets these flags to true. Nothing in the handler puts them back to false. The chain guarantees that a single pass sets at most one flag, but a second pass adds to whatever the first pass left behind. The rest of the program reads these flags as an ordered if/else-if chain, TC first, then SC, then Korean, then Japanese. So a stale flag that comes earlier in that order wins over the current one.

Here is a concrete sequence. The user picks "Chinese(TC).960", which is valid, so CompoundTCflag becomes true. They then change their mind and pick "Korean.960", which is also valid. Today CompoundKoflag becomes true as well, while CompoundTCflag is still true, and the download is treated as a TC font. The correct outcome is that only CompoundKoflag is true.

The failure branches have the same problem in a quieter form. Each of the three branches (missing file, wrong size, wrong extension) resets FUFilepath.Text to "File path : " and sets DowFN.Enabled to false. None of them touch FontPath or the flags. After a valid TC pick followed by a file of the wrong size, the label looks empty and the button is greyed out. Yet FontPath still holds the TC path and CompoundTCflag is still true. The disabled button probably prevents an immediate download from that stale state. Still, the object now describes a file the user has rejected, and the next successful pick will stack a new flag on top of the old one.

A second, smaller problem lies in how the language is recognised. The code uses fileinfo.Name.Contains with exact casing. Contains is ordinal and case-sensitive. A file named "chinese(tc) font.960" passes every check and enables the download, but sets no compound flag at all, so it would be sent as a plain font. Windows treats file names case-insensitively, and users rename files freely. The name test should accept any casing of the same tag.

My fix is to reset the whole font-selection state every time the dialog returns a file name, before any validation runs. The reset clears FontPath back to null, which is its value before anything has been chosen. It sets FUFilepath back to "File path : ", disables DowFN and sets all four compound flags to false. Validation then proceeds as today. On success it fills in the path, label, button and the single matching flag. On failure it only needs to show its message, because the state is already clean.

I put this reset in one small private method rather than repeating seven assignments in every branch. The three failure branches currently duplicate the label and button reset. Moving that into the shared reset removes the duplication and makes it impossible for a future branch to forget the flags. I considered clearing only the flags at the top and leaving the per-branch label resets in place. That would still leave FontPath stale and keep two places responsible for the same job, so I prefer one reset.

The reset happens only inside the `if (fileDialog.FileName != "")` block. If the user cancels the dialog, FileName stays at the "" the handler assigned before ShowDialog. The block is skipped and the previous valid selection, with its path, label, enabled button and flag, is kept. That matches today's cancel behaviour, and cancelling should not throw away a good choice.

For the name test I add a tiny private helper. It wraps name.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0. I use IndexOf with a StringComparison because that overload is available on every framework the project might target, whereas the Contains overload taking a comparison is not. The else-if order stays TC, SC, Korean, Japanese, so a name carrying two tags resolves exactly as it does today. The tag strings themselves stay character for character.

The message texts, the extension check, the 49152-byte size limit and the order of checks all stay as they are. The user sees the same dialogs for the same bad files. The only visible differences are that a rejected file also clears the stored path and flags, and that a differently cased language tag is now recognised. The public fields FontPath and the four flags keep their names and types, so the code that reads them after a download compiles and behaves as before for any single, cleanly chosen file.

One edge case is the momentary reset on the success path. The label is set to "File path : " and then immediately to the full path within the same handler, before the UI repaints, so nothing flickers. Another is FontPath becoming null after a rejection. Before any pick it is already null, and DowFN is disabled whenever it is null, so a download action should never see it in that state.

To verify this, a test should pick a valid TC-tagged file and then a valid Korean-tagged file. It should then check that only CompoundKoflag is true and that FontPath is the Korean path. A second test should pick a valid file and then a file of the wrong size. It should check that FontPath is null, all four flags are false, DowFN is disabled and the label reads "File path : ". A third test should pick a valid file whose name contains "japanese" in lower case and check that CompoundJpflag is set. Finally, cancelling after a valid pick should leave everything from that pick untouched.

@@ -487,30 +487,27 @@
 			fileDialog.ShowDialog();
 			if (fileDialog.FileName != "")
 			{
+				ClearFontFile();
 				if ((fileDialog.FileName[fileDialog.FileName.Length -3] == '9') && (fileDialog.FileName[fileDialog.FileName.Length -2] == '6') && (fileDialog.FileName[fileDialog.FileName.Length -1] == '0'))
 				{
 					FileInfo fileinfo = new FileInfo(fileDialog.FileName);
 					if (fileinfo.Exists == false)
 					{
-						FUFilepath.Text = "File path : ";
-						DowFN.Enabled = false;
 						MessageBox.Show("File Error!!\n(Didn't exist)");
 					}
 					else if (fileinfo.Length != 49152)
 					{
-						FUFilepath.Text = "File path : ";
-						DowFN.Enabled = false;
 						MessageBox.Show("File Error!!\n(Size error)");
 					}
 					else 
 					{
-						if(fileinfo.Name.Contains("Chinese(TC)"))
+						if(FontNameContains(fileinfo.Name, "Chinese(TC)"))
 							CompoundTCflag = true;
-						else if(fileinfo.Name.Contains("Chinese(SC)"))
+						else if(FontNameContains(fileinfo.Name, "Chinese(SC)"))
 							CompoundSCflag = true;
-						else if(fileinfo.Name.Contains("Korean"))
+						else if(FontNameContains(fileinfo.Name, "Korean"))
 							CompoundKoflag = true;
-						else if(fileinfo.Name.Contains("Japanese"))
+						else if(FontNameContains(fileinfo.Name, "Japanese"))
 							CompoundJpflag = true;
 						
 						String path;
@@ -522,11 +519,23 @@
 				}	
 				else
 				{
-					FUFilepath.Text = "File path : ";
-					DowFN.Enabled = false;
 					MessageBox.Show("File Error!!\n(InsFontFile Compound error)");
 				}
 			}
 		}
+        private void ClearFontFile()
+		{
+			FontPath = null;
+			FUFilepath.Text = "File path : ";
+			DowFN.Enabled = false;
+			CompoundTCflag = false;
+			CompoundSCflag = false;
+			CompoundKoflag = false;
+			CompoundJpflag = false;
+		}
+        private static bool FontNameContains(string name, string language)
+		{
+			return name.IndexOf(language, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
     }
 }
